The searcher always lists a calendar-rule cross entity by its Title, with its Name as the description. A caller who wants other wording in the selection window has to change what Title and Name return, and that alters them everywhere else they are read.

Let callers optionally supply separate text for the searcher's name and for its description, each on its own. Where nothing is supplied, or the supplied text is null, the searcher should show Title and Name as today; an empty string should count as deliberate. Entities created from a configured one should keep the same searcher text.

The class adapts an arbitrary source object by asking delegates for its values, and it also presents itself to the searcher through ISearcherContainer. That second role is fixed: the searcher's Name is always Title, and its Desc is always the entity's Name. Everything else about the projection can be chosen per source type, but the text in the selection window can't be chosen independently.

The cause is that one pair of delegates serves two audiences. GetTitle and GetName feed the public Title and Name, and the searcher members simply read those properties. If I want a longer, more distinguishing line in the searcher, my only lever is GetTitle or GetName, and pulling it also changes Title or Name for any other reader. Those other readers probably include bindings in the calendar rule screens, where a short title is the right thing.

This matters because the class is used over very different sources: competition types, statuses, dates, placing ways, and even a plain KeyValuePair of int and string. A wording that suits a grid cell for one of them needn't suit a list in which the user is searching, and I see no reason to make all of them compromise.

The smallest fit with the existing design is two more delegates of the same shape, GetSearchName and GetSearchDesc, named after the searcher members they feed. They are optional, and a caller can set one without the other. The searcher members consult them first and otherwise return what they return now, so a caller who sets neither gets the same Name and Desc from the same properties.

I considered a flag that swaps Title and Name for the searcher. It would be shorter, but it only rearranges two existing texts and can't combine a title with a date or a number. Subclassing is another route, but the searcher members are explicit interface implementations, so a subclass would have to implement the interface again. CreateNew is also typed to return the base generic entity, which makes subclasses awkward here. Delegates are how this class is already configured, so I stay with them.

I also don't want new public string properties for the resolved searcher text. The only consumer is the searcher, which goes through the interface, and an extra public property could turn up as a column if some grid generates its columns from the type. Keeping the logic in the explicit members leaves the readable surface of the entity alone. The two delegate properties do become public, because callers have to assign them.

The null rule needs a decision. If the delegate returns null, I treat that as having no special text for this item and fall back to Title or Name. That lets a caller handle only the few items that need different wording. An empty string is different: a caller who returns it for the description most likely wants the description blank, so it goes through untouched. The null-coalescing operator gives exactly that split, and it reads Title or Name only when the fallback is needed.

Take a KeyValuePair source with key 3 and value "Round robin", where GetTitle returns the value and GetName returns null. Today the searcher gets "Round robin" as its Name and null as its Desc. With GetSearchDesc returning "No. " followed by the key, the Desc becomes "No. 3", while the searcher's Name is still "Round robin" and the entity's own Name is still null. With neither new delegate set, the result is the present pair again.

For the other direction, suppose GetTitle gives "Cup" and GetName gives "Knockout", and GetSearchName returns null for this item while GetSearchDesc returns an empty string. The present members give "Cup" and "Knockout". The new ones give "Cup" through the fallback and an empty description. If GetSearchName returns "Cup 2024" instead, the searcher shows that, and Title still reads "Cup".

A missing source needs care, because the new delegates shouldn't be called with null any more than the old ones. Both members therefore check Source before invoking, and without a source they return Title and Name, which the header comment describes as null in that state. For a struct source such as KeyValuePair the null check is always true, so a delegate can receive a default value and should cope with a null Value. An exception thrown by a delegate isn't caught, which I think is right, since hiding it would only produce a misleading entry.

CreateNew has to carry the new delegates as well, or the feature would work on the configured entity and quietly vanish on those made from it. CalendarRuleEntity creates its statuses, types and dates through CreateNew, so this is an ordinary path. The comments need to follow too: the header, the note on CreateNew, and the Russian remark saying that the selection window shows the title, which now holds only when GetSearchName gives no other text. I also document on Title and Name that the searcher uses them by default, since that link is easy to miss when someone changes GetTitle.

A test should read the entity through ISearcherContainer and pin down five things: no searcher delegates gives Title and Name; each delegate alone affects only its own member; null falls back while an empty string stays empty; a null source never reaches the delegates; and an entity from CreateNew shows text from the same delegates. It should also assert that Title and Name are unaffected when the searcher text differs, because that separation is the whole purpose. Whether the searcher window reads the texts once or repeatedly still has to be checked, so for now the delegates should be cheap, as the existing ones presumably are.

@@ -1,8 +1,9 @@
 /*
  * Wraps a source object as a calendar-rule entity whose Id, Title, Name and LongId come from
- * caller-supplied delegates, and lets a searcher list it. Each value is null while Source or its
- * delegate is unset. CreateNew passes the delegates on to new entities, and the explicit
- * IEntityCustom members forward to the base class.
+ * caller-supplied delegates, and lets a searcher list it. Each of these values is null while Source
+ * or its delegate is unset. The searcher shows Title and Name unless the optional GetSearchName and
+ * GetSearchDesc delegates supply other text. CreateNew passes all the delegates on to new entities,
+ * and the explicit IEntityCustom members forward to the base class.
  */
 using Velvotra.Common.WPF.Tools.DataSource;
 using Velvotra.Common.WPF.Tools.Searcher.ViewModel;
@@ -48,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when Source is null, GetTitle is unset, or GetTitle returns null. The searcher shows
+        /// it as the entry's name unless GetSearchName supplies another text.
+        /// </summary>
         public string Title
         {
             get
@@ -61,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when Source is null, GetName is unset, or GetName returns null. The searcher shows
+        /// it as the entry's description unless GetSearchDesc supplies another text.
+        /// </summary>
         public string Name
         {
             get
@@ -73,13 +82,42 @@
                     return null;
             }
         }
-        // В окне выбора (CalendarFactoryWnd.ShowCalendarRuleSearcher) показывается заголовок
+        // В окне выбора (CalendarFactoryWnd.ShowCalendarRuleSearcher) показывается заголовок,
+        // если GetSearchName не задаёт другой текст
         object ISearcherContainer.Tag => Source;
         /// <summary>
-        /// The searcher's Name gets this entity's Title, and its Desc gets this entity's Name.
-        /// </summary>
-        string ISearcherContainer.Name => Title;
-        string ISearcherContainer.Desc => Name;
+        /// The text from GetSearchName. Falls back to this entity's Title when Source is null, the
+        /// delegate is unset, or it returns null; an empty string is kept.
+        /// </summary>
+        string ISearcherContainer.Name
+        {
+            get
+            {
+                if (Source != null && GetSearchName != null)
+                {
+                    return GetSearchName(Source) ?? Title;
+                }
+                else
+                    return Title;
+            }
+        }
+
+        /// <summary>
+        /// The text from GetSearchDesc. Falls back to this entity's Name when Source is null, the
+        /// delegate is unset, or it returns null; an empty string is kept.
+        /// </summary>
+        string ISearcherContainer.Desc
+        {
+            get
+            {
+                if (Source != null && GetSearchDesc != null)
+                {
+                    return GetSearchDesc(Source) ?? Name;
+                }
+                else
+                    return Name;
+            }
+        }
 
         public Int64? LongId
         {
@@ -104,8 +142,21 @@
         public Func<TSource, Int64?> GetLongId { get; set; }
 
         /// <summary>
+        /// Optional. Gives the name the searcher shows in place of Title; Title itself is not
+        /// affected.
+        /// </summary>
+        public Func<TSource, string> GetSearchName { get; set; }
+
+        /// <summary>
+        /// Optional. Gives the description the searcher shows in place of Name; Name itself is not
+        /// affected.
+        /// </summary>
+        public Func<TSource, string> GetSearchDesc { get; set; }
+
+        /// <summary>
         /// Copies the delegates so entities created from this one project Id, Title, Name and
-        /// LongId the same way; without this they would all read null.
+        /// LongId the same way; without this they would all read null. The searcher delegates are
+        /// copied too, so that new entities keep the same searcher text.
         /// </summary>
         public override CalendarRuleCrossEntity<TSource> CreateNew(TSource source, EntityState? state = null)
         {
@@ -114,6 +165,8 @@
             result.GetTitle = GetTitle;
             result.GetName = GetName;
             result.GetLongId = GetLongId;
+            result.GetSearchName = GetSearchName;
+            result.GetSearchDesc = GetSearchDesc;
             return result;
         }
 
